Moving averages are not tied to the line they are computed from. Styling a line again adds its averages a second time, and hiding a line leaves them on the chart. Reading a line's properties back loses the average spec and the hide setting. A line and its averages should behave as one: restyling replaces the averages, an empty spec takes them away, and hiding covers both. Callers should also be able to change the averages, show or hide a line, or remove it by name, learning whether it was found. Removal should leave no stale axis unit or compute object on the chart.

SetLineProperty writes the new LineProperty into the series' Tag and then, whenever lp.malines is not empty, calls InsertMaLines with the spec and the series. InsertMaLines makes a series for each token and adds it to target.Series. Nothing records which series came from which line, so once an average is on the chart, no code here can find it again. That missing link is the cause of the repeated averages and of the ones that hiding leaves behind.

The plainest symptom is restyling. Take one line with lp.malines set to "MA5,10". The first call leaves three series: the line and the averages for periods 5 and 10. A second call with the same spec tries to add two more, which makes five, or fails if the chart's collection refuses repeated names, as it probably does. Neither is what someone changing a colour wants. With the averages remembered and replaced, the second call ends at three series again.

Hiding has the same root. The present order adds the averages first and then sets item.Enabled from lp.isHide, touching only the line. With malines "5" and isHide "true", the line's Enabled becomes false while its average stays drawn with no line beside it. Under the new code the same input sets Enabled to false on both.

For the link I want a list of Series on ChartLineInfo, next to ico. The Tag already travels with the line and already answers where a series came from, so this is its natural home. A dictionary on the chart wrapper keyed by name would be worse, because SetLineProperty renames the series and every rename would have to move the key. Guessing averages by name pattern would rest on a naming scheme that MaLines owns.

I also considered tagging each average with its parent. The cast in SetLineProperty requires a ChartLineInfo in Tag, and I expect other readers of Tag assume the same, so a second kind of tag is risky. Keeping the list on the parent leaves the averages' own tags as MakeMaLines returns them. They are probably empty, and that is worth checking, because FindLine treats any series tagged with a ChartLineInfo as a line in its own right.

ChartLineInfo is a struct, so reading it from Tag gives a copy, but a list inside it is shared by all copies. That works in my favour. ReplaceMaLines writes the Tag back with its list before creating anything, and each average is recorded as soon as it joins the chart. If a later token makes int.Parse throw, the averages already added are still known and can be removed by the next call. The list may be null for a line that has never been styled, so the helpers that walk it allow for that.

Replacement raises the question of order. If the chart holds A, A's average, then B, removing the average and appending a new one would move it behind B and so shuffle the legend. RemoveMaLines therefore returns the position of the earliest average it took out, and AddMaLine inserts from there. When there were none, it returns the series count, so a first styling appends just as Add does now. Callers that insert a line and style it straight afterwards keep the same series in the same order.

An empty spec needs a decision. Today it does nothing, which is harmless only because no method here takes averages away on their own. If SetLineProperty is to mean that the line now looks like lp, an empty malines has to mean no averages. That makes GetLineProperty matter: it starts from LineProperty.Empty and fills in name, type, axis and colour, and its comment says malines and isHide keep their empty values. Reading a property, changing the colour and passing it back would then silently strip the averages. So GetLineProperty has to take both strings from the Tag when there is one.

For visibility I keep the rule as it stands: "true" hides, any other non-empty value shows, and an empty value leaves visibility alone. New averages take item.Enabled when they are added, so restyling a hidden line with an empty isHide does not make its averages appear. When isHide does carry a value, SetLineEnabled applies it to the line and to every recorded average.

With the link in place, the by-name operations are small. SetMaLines changes only the averages. SetLineVisible flips visibility and stores the matching isHide, "true" when hidden and empty when shown. I choose empty over "false" because it is the value of a line that never carried a hide setting, so saved descriptions gain no new form. RemoveLine takes the averages off and then the line. Clear stays as it is, since emptying the collection already discards every line together with its Tag.

All three use FindByName and return false when there is no such line, matching the bool that Insert returns. An average's own name also gives false as long as its tag is empty, which is right because an average is managed through its line. SetLineProperty and GetLineProperty keep their existing lookup, so their behaviour for an unknown name does not move.

Removal leaves two things to tidy. The axis title is shared, and SetLineProperty overwrites it with the latest unit, so a removed line could leave its unit behind. RestoreAxisTitle uses the unit of the last remaining line on that axis that has one, or an empty title. For example, with A in tonnes and B in percent on the left axis, removing B brings tonnes back, and removing A as well blanks the title. If lines with different units still share the axis, the later one in the collection wins.

The other is target.Tag, which Insert sets to the most recently inserted compute object. If that object belongs to the removed line, the chart would keep pointing at something no longer drawn. RemoveLine hands the reference to the last remaining line, or clears it when none is left. If the removed line was an older one, target.Tag is not touched. The comment in Insert has to mention this, or it would become false.

Tests should pin down the counts and the order. Styling twice with "MA5,10" leaves three series; styling with an empty spec leaves one; restyling A when B follows keeps A's averages ahead of B. A hidden line has hidden averages, including after a restyle with an empty isHide. A read followed by a write preserves malines and isHide. Removal should be checked for the series count, the axis title with and without a second line on the axis, target.Tag, and a false result for an unknown name.

@@ -3,8 +3,9 @@
  * series, and so that those series can be turned back into formula objects with an XML
  * description. Insert asks an IComputObject for a two-column table over a begin/end range, binds
  * it as a series and tags the series with a ChartLineInfo that holds the object. SetLineProperty
- * then restyles that series, picks its Y axis, adds moving-average series, places the legend and
- * sets the X label format. GetFormulaObject reads each tagged series back through GetLineProperty
+ * then restyles that series, picks its Y axis, replaces its moving-average series, places the
+ * legend and sets the X label format. SetMaLines, SetLineVisible and RemoveLine treat a line and
+ * its averages as one unit. GetFormulaObject reads each tagged series back through GetLineProperty
  * and GetPropertyFromSeries. Instance members share the chart in target and index its first chart
  * area.
  */
@@ -45,6 +46,12 @@
             /// 指标对象实例
             /// </summary>
             public IComputObject ico;
+            /// <summary>
+            /// Moving-average series currently on the chart for this line, in the order they were
+            /// added; null until the line is styled for the first time. The list itself is shared
+            /// by every copy of the struct.
+            /// </summary>
+            public List<Series> maSeries;
 
             public static ChartLineInfo Empty = new ChartLineInfo { lp = LineProperty.Empty, ico = null };
         }
@@ -202,6 +209,107 @@
         }
 
         /// <summary>
+        /// Takes one line and its moving averages off the chart. Returns false, and changes
+        /// nothing, when no inserted line has that name.
+        /// </summary>
+        public bool RemoveLine(string name)
+        {
+            bool flag = false;
+
+            Series item = FindLine(name);
+            if (item != null)
+            {
+                ChartLineInfo cli = (ChartLineInfo)item.Tag;
+                AxisType at = item.YAxisType;
+
+                RemoveMaLines(cli);
+                target.Series.Remove(item);
+                RestoreAxisTitle(at);
+
+                // The chart must not keep pointing at the object of a line that is gone.
+                if (object.ReferenceEquals(target.Tag, cli.ico))
+                {
+                    Series last = target.Series.LastOrDefault(s => s.Tag is ChartLineInfo);
+                    target.Tag = (last != null ? ((ChartLineInfo)last.Tag).ico : null);
+                }
+
+                flag = true;
+            }
+            return flag;
+        }
+
+        /// <summary>
+        /// Shows or hides a line together with its moving averages and stores the choice in the
+        /// Tag. Returns false when no inserted line has that name.
+        /// </summary>
+        public bool SetLineVisible(string name, bool visible)
+        {
+            bool flag = false;
+
+            Series item = FindLine(name);
+            if (item != null)
+            {
+                ChartLineInfo cli = (ChartLineInfo)item.Tag;
+                // A shown line carries an empty value, the same as one that was never hidden.
+                cli.lp.isHide = (visible ? string.Empty : "true");
+                item.Tag = cli;
+                SetLineEnabled(item, visible);
+
+                flag = true;
+            }
+            return flag;
+        }
+
+        /// <summary>
+        /// Replaces only the moving averages of a line; an empty spec removes them. Returns false
+        /// when no inserted line has that name.
+        /// </summary>
+        public bool SetMaLines(string name, string malines)
+        {
+            bool flag = false;
+
+            Series item = FindLine(name);
+            if (item != null)
+            {
+                ReplaceMaLines(item, malines);
+                flag = true;
+            }
+            return flag;
+        }
+
+        /// <summary>
+        /// Returns the series only when its Tag holds a ChartLineInfo, otherwise null.
+        /// </summary>
+        private Series FindLine(string name)
+        {
+            Series item = target.Series.FindByName(name);
+            return (item != null && item.Tag is ChartLineInfo) ? item : null;
+        }
+
+        /// <summary>
+        /// Sets the axis title to the unit of the last remaining line on that axis that has one,
+        /// or to empty when there is none.
+        /// </summary>
+        private void RestoreAxisTitle(AxisType at)
+        {
+            string unit = string.Empty;
+            foreach (Series s in target.Series)
+            {
+                if (s.YAxisType == at && s.Tag is ChartLineInfo)
+                {
+                    ChartLineInfo cli = (ChartLineInfo)s.Tag;
+                    if (!string.IsNullOrEmpty(cli.lp.unit))
+                    {
+                        unit = cli.lp.unit;
+                    }
+                }
+            }
+
+            Axis a = (at == AxisType.Primary ? target.ChartAreas[0].AxisY : target.ChartAreas[0].AxisY2);
+            a.Title = unit;
+        }
+
+        /// <summary>
         /// Builds a SingleComput from the id and column name and delegates, so the same true/false
         /// rule applies.
         /// </summary>
@@ -252,7 +360,8 @@
 
                     s.Tag = cli;
                     // Holds only the most recently inserted compute object, overwritten on each
-                    // successful insert.
+                    // successful insert. RemoveLine passes it on to a remaining line when the
+                    // object's own line is removed.
                     target.Tag = ico;
 
                     flag = true;
@@ -263,7 +372,9 @@
 
         /// <summary>
         /// Finds the series by its current name and then renames it to lp.name, so later calls for
-        /// this line must use the new name. The border width is fixed at 2 whatever lp says.
+        /// this line must use the new name. The border width is fixed at 2 whatever lp says. The
+        /// line's moving averages are replaced by those in lp.malines, so an empty value removes
+        /// them.
         /// </summary>
         public void SetLineProperty(string name, LineProperty lp)
         {
@@ -302,17 +413,14 @@
                 // a Tag set by Insert.
                 cli.lp = lp;
                 item.Tag = cli;
-                if (!String.IsNullOrEmpty(lp.malines))
-                {
-                    // Each call appends new moving-average series, so repeating it with the same
-                    // malines adds them again.
-                    InsertMaLines(lp.malines, item);
-                }
+                // Runs after the rename and restyle above, so the averages are made from the
+                // series as it looks now.
+                ReplaceMaLines(item, lp.malines);
                 if(!String.IsNullOrEmpty(lp.isHide))
                 {
-                    // Only the exact string "true" hides the series; any other non-empty value
-                    // shows it, and an empty value leaves visibility unchanged.
-                    item.Enabled = (lp.isHide == "true" ? false : true);
+                    // Only the exact string "true" hides the line and its averages; any other
+                    // non-empty value shows them, and an empty value leaves visibility unchanged.
+                    SetLineEnabled(item, lp.isHide != "true");
                 }
                 //图形截图的停靠方式
                 if(!string.IsNullOrEmpty(LineDock)&&LineDock!="")
@@ -342,7 +450,7 @@
         /// 5 and 10; a token without digits is passed to MakeMaLines as text. A null result adds
         /// nothing.
         /// </summary>
-        private void InsertMaLines(string malines, Series item)
+        private void InsertMaLines(string malines, Series item, List<Series> maSeries, int index)
         {
             string[] lines = malines.Split(new char[] { ',' });
             foreach (string line in lines)
@@ -355,7 +463,7 @@
                     Series mal = MaLines.MakeMaLines(item, value);
                     if (mal != null)
                     {
-                        target.Series.Add(mal);
+                        AddMaLine(mal, item, maSeries, index);
                     }                   
                 }
                 else
@@ -363,15 +471,91 @@
                     Series mal = MaLines.MakeMaLines(item, line);
                     if (mal != null)
                     {
-                        target.Series.Add(mal);
-                    }
-                }
-            }
-        }
-
-        /// <summary>
-        /// Rebuilds the property from the live series rather than from its Tag, so malines and
-        /// isHide keep LineProperty.Empty's values. The unit is the title of the series' axis, and
+                        AddMaLine(mal, item, maSeries, index);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Puts one average on the chart behind those already in maSeries, whose first entry sits
+        /// at index, and records it at once so that a later failure cannot orphan it.
+        /// </summary>
+        private void AddMaLine(Series mal, Series item, List<Series> maSeries, int index)
+        {
+            mal.Enabled = item.Enabled;
+            target.Series.Insert(index + maSeries.Count, mal);
+            maSeries.Add(mal);
+        }
+
+        /// <summary>
+        /// Swaps the averages of a tagged line for those in malines and stores the spec in the
+        /// Tag. New averages take the place of the old ones, or go last when there were none.
+        /// </summary>
+        private void ReplaceMaLines(Series item, string malines)
+        {
+            ChartLineInfo cli = (ChartLineInfo)item.Tag;
+            int index = RemoveMaLines(cli);
+            if (cli.maSeries == null)
+            {
+                cli.maSeries = new List<Series>();
+            }
+            cli.lp.malines = malines;
+            item.Tag = cli;
+
+            if (!String.IsNullOrEmpty(malines))
+            {
+                InsertMaLines(malines, item, cli.maSeries, index);
+            }
+        }
+
+        /// <summary>
+        /// Removes the recorded averages and empties the list. Returns the position of the first
+        /// one removed, or the series count when there was none.
+        /// </summary>
+        private int RemoveMaLines(ChartLineInfo cli)
+        {
+            int index = -1;
+            if (cli.maSeries != null)
+            {
+                foreach (Series mal in cli.maSeries)
+                {
+                    int i = target.Series.IndexOf(mal);
+                    if (i >= 0)
+                    {
+                        if (index < 0 || i < index)
+                        {
+                            index = i;
+                        }
+                        target.Series.RemoveAt(i);
+                    }
+                }
+                cli.maSeries.Clear();
+            }
+            return index < 0 ? target.Series.Count : index;
+        }
+
+        /// <summary>
+        /// Applies one visibility to a tagged line and all its averages.
+        /// </summary>
+        private void SetLineEnabled(Series item, bool enabled)
+        {
+            item.Enabled = enabled;
+
+            ChartLineInfo cli = (ChartLineInfo)item.Tag;
+            if (cli.maSeries != null)
+            {
+                foreach (Series mal in cli.maSeries)
+                {
+                    mal.Enabled = enabled;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Rebuilds the property from the live series, except for malines and isHide, which come
+        /// from its Tag so that the result can be passed back to SetLineProperty without losing
+        /// the averages. The unit is the title of the series' axis, and
         /// any non-Primary type reads the secondary Y axis.
         /// </summary>
         public LineProperty GetLineProperty(string name)
@@ -385,6 +569,12 @@
                 item.lineType = line.ChartType;
                 item.yType = line.YAxisType;
                 item.color = line.Color;
+                if (line.Tag is ChartLineInfo)
+                {
+                    ChartLineInfo cli = (ChartLineInfo)line.Tag;
+                    item.malines = cli.lp.malines;
+                    item.isHide = cli.lp.isHide;
+                }
                 if (item.yType == AxisType.Primary)
                 {
                     item.unit = target.ChartAreas[0].AxisY.Title;
